Layer default data read from stored JSON can come back with fewer than five products. A new object always has five non-null products, but if the JSON holds a shorter product list, a null list or null entries, the loaded object takes those over as they are, and code that reads a product by position fails. Loaded data should keep the promise a new object makes: at least five products, none of them null. Stored products keep their positions, and longer lists keep their length. Saving such an object again will then write the filled-up list.

The constructor sets up a clear guarantee: it allocates five slots and puts a fresh VRMRProduct in each, and its comment says a new object always starts with five non-null products. Nothing upholds that guarantee once the object comes from JSON. FromJson hands the text to JsonConvert.DeserializeObject and takes whatever comes out.

The cause is how Json.NET treats arrays. It runs the constructor first, so the five products do exist for a moment. When it then meets a Products value, it cannot grow or fill a fixed-size array, so it builds a new array from the JSON and assigns it through the setter. The constructor's array is discarded, and the length is now whatever the JSON holds. A null value goes through the same setter and leaves the property null.

Take JSON whose Products list has two entries. Today the loaded object has an array of length 2, and reading Products[2] throws an IndexOutOfRangeException. With the new code the two stored products stay at positions 0 and 1, and positions 2, 3 and 4 hold fresh products. With {"Products":null}, today any indexing throws a NullReferenceException; afterwards there are five fresh products. This matters because the prescription code copies names and zone rates out of the layer default by product index, and the editor view models read and write Products by index too.

I want the repair to live in the class that makes the promise, not in FromJson. An OnDeserialized callback runs after Json.NET has populated the object, which is exactly when the short array is in place, and it covers any other code that deserializes this type directly. Patching the result inside FromJson would work for that one path, but would leave the class able to break its own rule elsewhere. Changing the object creation handling would not help, because a fixed-size array still cannot be reused. The callback needs the System.Runtime.Serialization namespace, so that import comes along.

The constructor and the callback should share one rule, so both go through a single private helper. It takes the array that is there, treats null as empty, and returns an array with at least ProductCount slots in which every gap holds a new product. The constructor passes an empty array and gets the same five fresh products it builds today. The five becomes a named constant, since the constructor's literal and the loading rule must not drift apart. It stays private, because nothing outside needs it for this.

A few edge cases shape the helper. A list longer than five must not be cut, so the new length is the larger of the stored length and ProductCount; six stored products remain six. A null entry in the middle is replaced where it stands rather than squeezed out, because position is what ties a product to its slot. JSON with no Products member, such as {}, already keeps the constructor's five, and the helper carries those same objects over. Text that yields no object never reaches the callback, so FromJson's handling of it is unaffected.

One visible consequence is that an object loaded from a short list and serialized again writes five products instead of two. The JSON keeps its shape and member names, so I accept that; it is also what an object built by the constructor writes. I am not looking inside each stored product. If one were saved with too few zone rates, that would be a separate question for VRMRProduct, and how it fills its own defaults still has to be checked there.

Tests should pin down the loaded length and the absence of nulls for a two-entry list, a null list and a list with a null in the middle, and should check that the stored products sit at their old indexes. A six-entry list should come back with six, and a five-entry list should come back with the same content. A new object should still have exactly five non-null products.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using CropRecordsPCL.Models;
 
@@ -10,6 +11,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class VariableRateLayerDefault_Data_V1 : IVariableRateLayerDefault_Data
     {
+        private const int ProductCount = 5; //The least number of products a layer holds
+
         public string LayerDefaultVersion { get; set; }//Matches: VariableRateLayerDefault.LayerDefaultVersion
 
         [JsonProperty]
@@ -18,12 +21,39 @@
         public VariableRateLayerDefault_Data_V1()
         {
             LayerDefaultVersion = "1.0.0.0";
-            // A new object always starts with five non-null products.
-            Products = new VRMRProduct[5];
-            for (int i = 0; i < 5; i++)
+            // A new object always starts with ProductCount non-null products.
+            Products = CompleteProducts(new VRMRProduct[0]);
+        }
+
+        /// <summary>
+        /// Json.NET replaces the array built by the constructor with the one from the JSON, however
+        /// short that is, so the missing products are put back once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreProducts(StreamingContext context)
+        {
+            Products = CompleteProducts(Products);
+        }
+
+        /// <summary>
+        /// Returns the products at their present positions, with a new product in every empty slot
+        /// and at least ProductCount slots. Longer arrays keep their length.
+        /// </summary>
+        private static VRMRProduct[] CompleteProducts(VRMRProduct[] products)
+        {
+            if (products == null)
+                products = new VRMRProduct[0];
+
+            int count = products.Length > ProductCount ? products.Length : ProductCount;
+            VRMRProduct[] retval = new VRMRProduct[count];
+            for (int i = 0; i < count; i++)
             {
-                Products[i] = new VRMRProduct();
+                if (i < products.Length && products[i] != null)
+                    retval[i] = products[i];
+                else
+                    retval[i] = new VRMRProduct();
             }
+            return retval;
         }
         
         public string ToJson()
@@ -39,6 +69,8 @@
             VariableRateLayerDefault_Data_V1 retval = null;
             try
             {
+                // Products missing from the JSON are filled in while reading, so an object that
+                // comes back can be indexed like a new one.
                 retval = JsonConvert.DeserializeObject<VariableRateLayerDefault_Data_V1>(Json);
             }
             catch
